The charge sound is meant to fade out over about a second when a channel ends, but it never does. When the player's cast finishes or is dropped, the hands and glyph go away while the charge clip carries on at full volume. The same happens when casting code stops the channel itself. The charge sound should start fading as soon as the channel ends for any reason other than an interrupt, and finish fading even when nothing is being cast. A new cast must still start at full volume, and interrupted casts should sound as they do now.

The fade has two halves, a flag that asks for it and a block that carries it out, and both are broken in their own way. The flag is _fadeChannelASrc, which Stop_ChannelEffect raises when it finds _isOff still false. The block lowers _chargeAsrc.volume by Time.deltaTime each frame and, once the volume is no longer above zero, stops the source and clears the flag. To hear a fade, the flag has to go up at the end of a channel and the block has to keep running afterwards.

The flag does not go up in the ordinary case. When there is no active skill, the handler sets _isOff to true and only then calls Stop_ChannelEffect. That method tests !_isOff first, so by the time it looks, the evidence that a channel was open is already gone. The branch that raises _fadeChannelASrc cannot be reached from there. The hands and glyph are still switched off, because those steps do not depend on the latch, which makes the fault easy to miss on screen.

The other stop paths have a similar gap. The branch that plays the cast sound for a skill without a charge ends with a bare _isOff = true, and so does the branch for a skill whose effect is no longer pending. Both close the latch without asking for a fade. If the skill itself goes away a few frames later, Stop_ChannelEffect finds the latch closed and does nothing about the sound either. Correcting only the order in the last branch would therefore leave channels that end in two steps with the same fault.

The second half is where the fade is carried out. As the comment in Stop_ChannelEffect says, it advances only while a skill effect is pending. A channel that has ended is exactly the situation in which there is usually no pending effect, so even a raised flag just sits there. PlayerCasting shows this: for skills whose name contains Hearth or Blink it calls Stop_ChannelEffect directly and then drops its reference. That call can find the latch open and raise the flag, yet the volume does not move once the effect is gone.

Take a channel in progress with _isOff false, _fadeChannelASrc false and the volume at 1, and a frame of 0.02 seconds in which the skill becomes null. Today _isOff turns true, the test in Stop_ChannelEffect fails, the flag stays false and the volume is still 1 at the end of the frame and of every later one. With the new lines, Stop_ChannelEffect finds the latch open, the flag goes up, and the volume is 0.98 at the end of that same frame. After about fifty such frames it reaches zero, and the next one stops the source.

Now take the direct call from PlayerCasting, with the latch open, the volume at 1 and nothing pending afterwards. Today the flag becomes true but the volume remains 1, because the block that reads the flag is not reached. Under the new lines the flag is raised in the same way, and the next Update lowers the volume whatever the casting state is. After that the two cases behave alike, which is what I want: the sound should not depend on who ended the channel.

I put the closing of the latch in one method, Close_Channel, and have all three branches go through it. It returns at once if _isOff is already true, so it can be called every frame and only the first call after an open channel starts anything. That matters because the stop branches run repeatedly; without the guard, a later frame could raise the flag again after the fade has finished. Outside the interrupt, setting _isOff and deciding whether to raise the flag now always happen together, so no stop path can do one and forget the other.

The fade itself moves to Handle_ChannelFade, called from Update after the conditions have been handled. I considered leaving the block where it is and copying it into the branches that lack it, but then two branches could both lower the volume in one frame, or a new branch could miss it. One call per frame gives one step per frame. The rate and the final stop keep their present form, so a full fade still takes about a second.

The order inside Update is deliberate. If the conditions run first, a channel that ends in this frame begins to fade in this frame. More importantly, a channel that starts in this frame cancels a running fade before the fade step looks at the flag, so the new charge sound does not lose a slice of volume on its first frame. Running the fade first would put its step ahead of that decision, and the stopping frame would also pass at full volume.

Close_Channel raises the flag only if _chargeAsrc.isPlaying. _isOff is a plain bool and is probably false when the component first wakes, so the very first frame without a skill looks like the end of a channel. Without the check, that frame would start fading a silent source down to zero. The same check covers a long cast whose clip has run out by itself. The latch still closes in both cases; there is simply no sound to wind down.

The branch without a pending effect assigns the charge clip again just before it closes the latch. It is probably the clip the source is already playing, so the assignment should not disturb the playback, but it is worth listening to in the editor. I leave that preloading alone, and I leave the hands and glyph alone there too, because the cast sound for skills without a charge seems to depend on the hands still being up. This work concerns the sound only.

There is one side effect to accept. If casting code starts the channel a moment before the effect becomes pending, an Update in between closes the latch and now also begins a fade. The sound can dip by a frame or two before the channel starts again, and that start cancels the fade. Today the latch closes in that gap as well, so the restart itself is nothing new. If the effect never arrives, the charge sound now dies away instead of playing on.

Interrupts should not change. The interrupt path probably closes the latch and sets up its own quieter charge sound, with the fade flag down. Since Close_Channel does nothing when _isOff is already true, the stop branches that run after an interrupt cannot start a fade over that sound. This is the main reason the guard sits on the latch and not only on isPlaying, which would be true in that situation and would cut the interrupt sound short.

A play mode test should pin down four things. Ending a channel by clearing both the skill and the effect brings the charge volume to zero and stops the source in roughly a second. Clearing the effect first and the skill later gives one fade, counted from the first of the two. Calling Stop_ChannelEffect from outside with nothing pending gives the same result. Starting a new channel halfway through a fade leaves the flag down and the volume at full, and it stays there on the following frames.

@@ -3,8 +3,11 @@
  * current cast, polling PlayerCasting every frame. Each Update picks the skill being cast, then
  * plays the instant-cast sound, keeps the channel visuals running, plays the interrupt effect, or
  * stops the channel. _isOff is the shared latch: Play_ChannelEffect starts the visuals only while
- * it is true and then clears it, and every stop path sets it again. _fadeChannelASrc lets the
- * charge sound fade out over later frames.
+ * it is true and then clears it, and every stop path sets it again. Apart from the interrupt, which
+ * handles the charge sound itself, the stop paths do so through Close_Channel, which also raises
+ * _fadeChannelASrc when a channel was open. Update then fades the charge sound out over the
+ * following frames, whether or not anything is being cast. A new start cancels a fade still in
+ * progress.
  */
 using Mirror;
 using UnityEngine;
@@ -50,6 +53,10 @@
     {
         // constantly check for a pending cast
         Handle_CastEffectConditions();
+
+        // Runs after the conditions, so a channel that ends this frame starts fading at once and
+        // one that starts this frame has already cancelled the old fade.
+        Handle_ChannelFade();
     }
 
     public void Handle_CastEffectConditions()
@@ -91,7 +98,9 @@
                     _castAsrc.Play();
                 }
 
-                _isOff = true;
+                // There is no charge to wait for, so a charge sound left over from the channel
+                // fades out under the cast sound.
+                Close_Channel();
             }
             
 
@@ -100,23 +109,6 @@
             {
                 if (_chargeAsrc.pitch != 1) _chargeAsrc.pitch = 1;
                 
-                if(_fadeChannelASrc)
-                {
-                    // The fade lowers the volume by 1 per second, taking it from 1 to silent in
-                    // about a second at any frame rate, then stops the source and clears the flag.
-                    if(_chargeAsrc.volume > 0)
-                    {
-                        _chargeAsrc.volume -= 1 * Time.deltaTime;
-                    }
-                    else
-                    {
-                        _chargeAsrc.Stop();
-                        _fadeChannelASrc = false;
-                    }
-                }
-
-
-
                 // Inform Effect Manager On Interrupt
                 if (_player._pCasting._pendingSkillEffect._interrupted || _currentSkill._cooldownEvent == SkillPhaseEvents.DisableCast || _currentSkill._cooldownEvent == SkillPhaseEvents.OnLoad)
                 {
@@ -151,14 +143,17 @@
                     _chargeAsrc.clip = Resources.Load("SFX/Spells/SFX_CastCharge_1", typeof(AudioClip)) as AudioClip;
                 }
 
-                _isOff = true;
+                // The skill can outlast its effect. The hands and glyph stay as they are here, but
+                // the charge sound has nothing left to wait for and starts to fade.
+                Close_Channel();
             }
         }
         else
         {
-            _isOff = true;
-            // Runs every frame while there is no active skill. Its steps are guarded or
-            // idempotent, so repeated calls just keep everything off.
+            // Runs every frame while there is no active skill. _isOff must not be set before this
+            // call: it is how Stop_ChannelEffect knows that a channel was open and that its sound
+            // has to fade. Its steps are guarded or idempotent, so repeated calls just keep
+            // everything off.
             Stop_ChannelEffect();
         }
     }
@@ -213,16 +208,52 @@
         }
     }
 
+    // Closes the _isOff latch and hands the charge sound of an open channel over to the fade.
+    public void Close_Channel()
+    {
+        // The stop paths call this every frame, so only the call that finds the latch open may
+        // start a fade. This also leaves the sound of an interrupt alone, as the latch is closed
+        // by then.
+        if (_isOff)
+        {
+            return;
+        }
+
+        _isOff = true;
+
+        // The latch is also open before the first cast, and a long cast can outlast its clip. In
+        // both cases there is no sound to fade.
+        if (_chargeAsrc.isPlaying)
+        {
+            _fadeChannelASrc = true;
+        }
+    }
+
+    // Advances a running fade by one frame.
+    public void Handle_ChannelFade()
+    {
+        if (!_fadeChannelASrc)
+        {
+            return;
+        }
+
+        // The fade lowers the volume by 1 per second, taking it from 1 to silent in about a second
+        // at any frame rate, then stops the source and clears the flag.
+        if (_chargeAsrc.volume > 0)
+        {
+            _chargeAsrc.volume -= 1 * Time.deltaTime;
+        }
+        else
+        {
+            _chargeAsrc.Stop();
+            _fadeChannelASrc = false;
+        }
+    }
+
     public void Stop_ChannelEffect()
     {
-        // if any other scenario, stop the channel
-        if (!_isOff)
-        {
-            _isOff = true;
-            // Starts a fade instead of stopping the source. The fade itself advances only while a
-            // skill effect is pending.
-            _fadeChannelASrc = true;
-        }
+        // if any other scenario, stop the channel. The charge sound fades instead of stopping dead.
+        Close_Channel();
 
         if (_rightSpellCharge.activeInHierarchy)
         {
